The invite and connect call-to-action on the map can change while the player cannot see it. If its state moves while the invite popup or the reward dialog is open, the old group plays its hide animation and the new one its show animation underneath, and the buttons unlock although a dialog is still up. The group should stay as it is until the dialogs close, then update in view, with the buttons locked throughout. A request to open the popup while the buttons are locked should be ignored, so popups neither stack nor cover a running animation.

RefreshTask compares the result of CheckState with the current state and, when they differ, plays Hide on the old group and Show on the new one. Nothing in it asks whether the invite popup is on screen. The popup runs as a separate task added in ShowInviteFriendsPopup, so a refresh and a popup can overlap. A polling loop probably calls RefreshTask over and over, which makes that overlap ordinary rather than rare.

The most likely trigger is the popup's own success. The header says a successful invite records the time before the one-time reward is granted, and CheckState probably treats a recent invite as a reason to show nothing. The group then leaves while the reward dialog covers it, and the player comes back to a map where the button has simply vanished. A connection that changes while the popup is open would cause the same hidden swap.

The second half of the problem is the lock. Both tasks write one boolean: each sets buttonsLocked to true just before its try block and to false in its finally block. Take state FreeGift with the popup open and CheckState now returning None. Today RefreshTask sets the lock, which is already true, plays the hide animation, stores None as the state and then clears the lock. The popup task is still running, yet buttonsLocked is false. With the new lines RefreshTask sees dialogOpen and leaves before it calls CheckState: the state stays FreeGift, no animation plays and buttonsLocked stays true. On the first refresh after the dialogs close, None differs from FreeGift and the group hides where the player can see it.

I could have kept the single boolean and let RefreshTask leave whenever it is set. That is shorter, but it gives one flag two meanings, and whichever task finishes first can still clear it for the other. I prefer two flags that say what is happening, transitionRunning and dialogOpen, each written by one task only, with buttonsLocked computed from both. Any code that reads buttonsLocked keeps the same name and gets a truthful answer. I also considered hiding the group as the popup opens and showing it again afterwards, but that adds animations nobody needs and would send the "shown" event a second time for the same offer.

The opposite overlap needs care too. If the popup opens while a transition is halfway through, the rest of the animation plays beneath it, and the guard at the top of RefreshTask comes too late to help. So ShowInviteFriendsPopup returns when buttonsLocked is true. This also covers two requests in a row. Today each call adds its own task, so two popups can be open, and the first to finish unlocks the buttons under the other. Because Advance(0) starts the task at once, dialogOpen is already set when the first call returns, and the second call does nothing. That is why a plain boolean is enough and no counter is needed.

The flags are cleared in the same finally blocks that clear the lock now, so an exception in either task still releases it. The "dismissed" event keeps its arguments, and so does the "shown" event. What moves is the moment: a "shown" event for a state that arises behind a dialog is sent once the dialog has closed and the group has really appeared, which suits its name better.

The two map screens build the controller with their root and a place name, and one of them assigns OnRewardTaken. Neither the constructor nor that callback is affected. What still has to be checked is where the controller's tasks are started and which button handlers consult buttonsLocked, since the lock now lasts for the whole time a dialog is open.

A test should open the popup in FreeGift, force CheckState to None, run several refreshes and expect no animation, an unchanged state and a true lock. It should then close the dialogs and expect exactly one hide. Further cases should ask for the popup during a transition and twice in a row, and expect no popup and a single popup respectively. The header comment also has to change, because it ties the lock to transitions alone.

@@ -4,7 +4,9 @@
  * the connection, recomputes the enable flags when it changes and calls RefreshTask, which hides
  * the old group, shows the new one and logs a "shown" event. ShowInviteFriendsPopupTask runs the
  * popup and, on a successful invite, records the time, grants the one-time reward and saves.
- * buttonsLocked is set while these transitions run.
+ * While the popup or its reward dialog is open the group on screen is left as it is; the first
+ * refresh after they close brings it up to date. buttonsLocked is true while a transition runs or
+ * a dialog is open, and the popup is not opened while it is true.
  */
 using System;
 using System.Collections.Generic;
@@ -34,7 +36,14 @@
 		Widget freeLifeGroup;
 
 		TaskList tasks;
-		bool buttonsLocked;
+		// True while RefreshTask plays the Hide and Show animations.
+		bool transitionRunning;
+		// True from opening the invite popup until it and the reward dialog after it are closed.
+		bool dialogOpen;
+		bool buttonsLocked
+		{
+			get { return transitionRunning || dialogOpen; }
+		}
 		string place;
 		public Action OnRewardTaken;
 		public static bool ForceEnabled = false;
@@ -88,8 +97,17 @@
 			inviteFriendsCTAEnabled = CheckInviteFriendsCTAEnabled(raveId);
 		}
 
+		/// <summary>
+		/// Brings the group on screen in line with CheckState. Does nothing while a dialog is open,
+		/// because the animations would play underneath it; the change is picked up by the first
+		/// refresh after the dialog closes.
+		/// </summary>
 		IEnumerator<object> RefreshTask()
 		{
+			if (dialogOpen)
+			{
+				yield break;
+			}
 			var newState = CheckState();
 			// An unchanged state skips the animations and the analytics event.
 			if (newState == state)
@@ -97,7 +115,7 @@
 				yield break;
 			}
 
-			buttonsLocked = true;
+			transitionRunning = true;
 			try
 			{
 				var previousGroup = GetGroupForState(state);
@@ -121,7 +139,7 @@
 			}
 			finally
 			{
-				buttonsLocked = false;
+				transitionRunning = false;
 			}
 		}
 
@@ -181,13 +199,19 @@
 
 		void ShowInviteFriendsPopup()
 		{
-			// Advance(0) starts the task right away instead of waiting for the next update.
+			// The popup must not cover a running transition or stack on another popup.
+			if (buttonsLocked)
+			{
+				return;
+			}
+			// Advance(0) starts the task right away instead of waiting for the next update, so
+			// dialogOpen is already set when this method returns.
 			tasks.Add(ShowInviteFriendsPopupTask()).Advance(0);
 		}
 
 		IEnumerator<object> ShowInviteFriendsPopupTask()
 		{
-			buttonsLocked = true;
+			dialogOpen = true;
 			try
 			{
 				// Captured before the popup opens so the completed or dismissed event reports the
@@ -221,7 +245,7 @@
 			}
 			finally
 			{
-				buttonsLocked = false;
+				dialogOpen = false;
 			}
 		}
 
